When the 1 kHz test finds trouble on both the MIC and the REF channel, the readiness checks mention only the MIC. A low MIC even hides a missing REF behind a mere warning, so the user fixes one cable, retests, and only then learns of the other.

The MIC/REF signal check should name every channel problem and be rated by the worse one, still without blocking. The Signal Preflight check should name those problems when the test result gives no reason. When nothing blocks and the next step is the signal test, that step should name them too, then ask for a rerun.

The MIC/REF signal check is one switch on the MIC status, with the REF status consulted only in guards on the arms that follow. As soon as the MIC is Low, Missing, Clipping, Unstable or WrongTone, an arm matches and the REF is never looked at. The comment above the switch says as much: MIC Low with REF Missing reports only the MIC warning. So this is the written behaviour rather than a slip, but it serves the user badly, because both statuses are already at hand when the message is chosen.

Two things are lost. One is text: the second problem is never mentioned. The other is severity: Low gives Warn while Missing gives Fail, so a low MIC turns what would be a failure on the REF side into a warning. In the opposite order, MIC Missing with REF Low, the check does fail, so the rating depends on which channel has which fault. That asymmetry has no reason I can find in the code.

I could add arms for the combinations to the switch, but with five problem statuses per channel that becomes a table nobody wants to read. It is simpler to separate the questions: which channels have a problem, how bad is the worst of them, and, if there is none, are both Ok. A small helper, DescribeChannelIssues, gathers the texts for MIC and then REF through the existing FormatChannelIssue and returns null when neither has a problem. IsChannelFault tells the four failing statuses from Low.

Take MIC Unstable and REF WrongTone. Today the check is a non-blocking Fail reading "MIC tone unstable — hold level steady." and nothing more. With the new lines it stays a non-blocking Fail and reads "MIC tone unstable — hold level steady. REF wrong tone — check routing." The wording of each part is unchanged; the sentences already end in full stops, so joining them with a space reads naturally and needs no new separator.

Now MIC Low and REF Missing. Today this is a Warn with the MIC text alone. Afterwards it is a Fail carrying both texts, because IsChannelFault is true for the REF. This is the one case type where the severity moves, and it is deliberate. I keep blocking at false, as it is for every channel failure in this check now, so the rating becomes more honest without turning a signal fault into a hard blocker. Two Low channels stay a Warn, but with both named.

The single-channel cases have to come out exactly as before. MIC Ok with REF Clipping still gives "REF clipping — reduce gain." as a non-blocking Fail. A MIC problem beside an Ok or untested REF gives just the MIC text, and the reverse gives just the REF text. Both Ok still passes with "MIC and REF levels valid.", and any remaining mixture of Ok and untested falls through to "No valid signal — run 1 kHz MIC/REF test." An untested channel is not counted as a problem, so the user is not told about it next to a real fault.

The Signal Preflight check has a related gap. Its Warning and Fail arms use the result's FailReason, and with a null result or reason they drop straight to "Warning — retest MIC/REF." or "Fail — fix routing and retest.", even if a channel status says precisely what went wrong. I put the channel description between the two. FailReason keeps first place because it belongs to the test result itself, and the fixed texts remain for when neither source has anything to say.

The next-action message is the third spot. Once no entry blocks and the test is not busy, a preflight that has not passed always yields "Run 1 kHz MIC/REF test first.", which is odd advice to someone who has just run it and got a clipping MIC. With known problems it now gives their texts followed by "Then rerun the 1 kHz MIC/REF test."; without them the old sentence stands. I leave the order of the steps alone, so a blocking check still speaks first.

On the caller's side, the main view model builds the input and keeps the result of Evaluate, so no signature needs to move. What it receives can differ in message length and in that one severity. The messages probably end up in a wizard panel, and whether two sentences fit there on one line still has to be checked, as does whether anything compares the old next-step sentence literally.

Tests should pin the double faults: Unstable with WrongTone giving both texts in MIC-first order, Low with Missing giving a Fail that does not block, and Low with Low staying a Warn. A few single-channel cases should guard the unchanged texts. For the preflight check I want one case with a FailReason that wins over the channel text and one with a null reason that falls back to it. For the next step, one case with a fault and one with untested channels are enough.

@@ -147,25 +147,22 @@
         if (input.IsPreflightBusy)
             return Warn("MIC/REF Signal", "Waiting for tone...");
 
-        // The MIC arms are tested before the REF arms, and Pass needs both channels Ok. Example:
-        // MIC Ok with REF Clipping skips the MIC arms and gives the non-blocking Fail "REF
-        // clipping — reduce gain.". MIC Low with REF Missing reports only the MIC warning, because
-        // the Low arm matches first. Signal failures here never block.
-        return prereqs.SignalPreflightMicStatus switch
-        {
-            AutoEqSignalChannelStatus.Ok when prereqs.SignalPreflightRefStatus == AutoEqSignalChannelStatus.Ok =>
-                Pass("MIC/REF Signal", "MIC and REF levels valid."),
-            AutoEqSignalChannelStatus.Low => Warn("MIC/REF Signal", FormatChannelIssue("MIC", prereqs.SignalPreflightMicStatus)),
-            AutoEqSignalChannelStatus.Missing or AutoEqSignalChannelStatus.Clipping
-                or AutoEqSignalChannelStatus.Unstable or AutoEqSignalChannelStatus.WrongTone =>
-                Fail("MIC/REF Signal", FormatChannelIssue("MIC", prereqs.SignalPreflightMicStatus), blocking: false),
-            _ when prereqs.SignalPreflightRefStatus == AutoEqSignalChannelStatus.Low =>
-                Warn("MIC/REF Signal", FormatChannelIssue("REF", prereqs.SignalPreflightRefStatus)),
-            _ when prereqs.SignalPreflightRefStatus is AutoEqSignalChannelStatus.Missing or AutoEqSignalChannelStatus.Clipping
-                or AutoEqSignalChannelStatus.Unstable or AutoEqSignalChannelStatus.WrongTone =>
-                Fail("MIC/REF Signal", FormatChannelIssue("REF", prereqs.SignalPreflightRefStatus), blocking: false),
-            _ => Warn("MIC/REF Signal", "No valid signal — run 1 kHz MIC/REF test.")
-        };
+        // Problems on both channels are reported together, and the worse one sets the severity.
+        // Example: MIC Ok with REF Clipping gives the non-blocking Fail "REF clipping — reduce
+        // gain.". MIC Low with REF Missing fails and names both. Signal failures here never block.
+        var issues = DescribeChannelIssues(prereqs);
+        if (issues != null)
+        {
+            return IsChannelFault(prereqs.SignalPreflightMicStatus) || IsChannelFault(prereqs.SignalPreflightRefStatus)
+                ? Fail("MIC/REF Signal", issues, blocking: false)
+                : Warn("MIC/REF Signal", issues);
+        }
+
+        if (prereqs.SignalPreflightMicStatus == AutoEqSignalChannelStatus.Ok
+            && prereqs.SignalPreflightRefStatus == AutoEqSignalChannelStatus.Ok)
+            return Pass("MIC/REF Signal", "MIC and REF levels valid.");
+
+        return Warn("MIC/REF Signal", "No valid signal — run 1 kHz MIC/REF test.");
     }
 
     private static AutoEqReadinessDiagnosticEntry EvaluateSignalPreflight(
@@ -183,13 +180,15 @@
         if (input.IsPreflightBusy || prereqs.SignalPreflightStatus == AutoEqSignalPreflightStatus.Testing)
             return Warn("Signal Preflight", "Testing 1 kHz MIC/REF tone...");
 
-        // Warning and Fail use the result's FailReason when it is present and fall back to the
-        // fixed text when the result or reason is null. A Fail here is non-blocking.
+        // Warning and Fail use the result's FailReason when it is present, then the known channel
+        // problems, then the fixed text. A Fail here is non-blocking.
         return prereqs.SignalPreflightStatus switch
         {
             AutoEqSignalPreflightStatus.Pass => Pass("Signal Preflight", "Pass."),
-            AutoEqSignalPreflightStatus.Warning => Warn("Signal Preflight", prereqs.SignalPreflightResult?.FailReason ?? "Warning — retest MIC/REF."),
-            AutoEqSignalPreflightStatus.Fail => Fail("Signal Preflight", prereqs.SignalPreflightResult?.FailReason ?? "Fail — fix routing and retest.", blocking: false),
+            AutoEqSignalPreflightStatus.Warning => Warn("Signal Preflight",
+                prereqs.SignalPreflightResult?.FailReason ?? DescribeChannelIssues(prereqs) ?? "Warning — retest MIC/REF."),
+            AutoEqSignalPreflightStatus.Fail => Fail("Signal Preflight",
+                prereqs.SignalPreflightResult?.FailReason ?? DescribeChannelIssues(prereqs) ?? "Fail — fix routing and retest.", blocking: false),
             _ => Warn("Signal Preflight", "Not tested — run 1 kHz MIC/REF test.")
         };
     }
@@ -270,7 +269,7 @@
             return blocker.Message;
 
         // The checks below are reached only when no entry blocks, and they run from setup items
-        // toward the signal test.
+        // toward the signal test, whose message names the channel problems when there are any.
         if (input.RefIsInternal && input.HardwarePreflightRequired)
             return InternalRefLoopbackMessage;
 
@@ -284,7 +283,9 @@
             return "Wait for 1 kHz MIC/REF test to finish.";
 
         if (!input.Prerequisites.SignalPreflightPass)
-            return "Run 1 kHz MIC/REF test first.";
+            return DescribeChannelIssues(input.Prerequisites) is { } issues
+                ? $"{issues} Then rerun the 1 kHz MIC/REF test."
+                : "Run 1 kHz MIC/REF test first.";
 
         if (!input.Step1CanMeasure)
             return (input.Snapshot.Steps.Count > 0 ? input.Snapshot.Steps[0]?.LockReason : null)
@@ -311,6 +312,27 @@
         };
 
     /// <summary>
+    /// Joins the issue texts of both channels, MIC first. Null means neither has a known problem.
+    /// </summary>
+    private static string? DescribeChannelIssues(AutoEqWizardPrerequisites prereqs)
+    {
+        var issues = new[]
+            {
+                (Channel: "MIC", Status: prereqs.SignalPreflightMicStatus),
+                (Channel: "REF", Status: prereqs.SignalPreflightRefStatus)
+            }
+            .Where(c => c.Status == AutoEqSignalChannelStatus.Low || IsChannelFault(c.Status))
+            .Select(c => FormatChannelIssue(c.Channel, c.Status))
+            .ToArray();
+
+        return issues.Length > 0 ? string.Join(" ", issues) : null;
+    }
+
+    private static bool IsChannelFault(AutoEqSignalChannelStatus status) =>
+        status is AutoEqSignalChannelStatus.Missing or AutoEqSignalChannelStatus.Clipping
+            or AutoEqSignalChannelStatus.Unstable or AutoEqSignalChannelStatus.WrongTone;
+
+    /// <summary>
     /// Example: a calibration bypass logs as "WARN  Mic Calibration: Mic calibration bypassed —
     /// Candidate EQ only." with two spaces after the token.
     /// </summary>
